The strategy list can be searched by name and by word list, but not by pattern list. Once there are many strategies, there is no way to find the ones that use a given pattern short of paging through all of them. I want an optional pattern filter that works like the two existing ones: a substring match, where an empty filter matches everything and a strategy with no patterns still shows up when the filter is empty. The total count and the page must agree on it. Every existing call that passes only a name and a word must keep returning exactly what it returns today.

`LoadInfoList` builds one WHERE text and runs it twice, once as a `COUNT(*)` and once as a paged select. Both runs get the same leading parameters, so the total and the page always agree on what matches. That WHERE text tests only `StrategyName` and `WordList`. `PatternList` is read back by `Read` and written by the insert and update methods, but nothing can filter on it. That is the gap: the list page can narrow by two of the three text columns, never the third.

The smallest faithful fix is to add a third condition to the shared WHERE text: `IFNULL(PatternList, '') LIKE CONCAT('%', @p2, '%')`. Passing the pattern as `@p2` to both queries keeps the count and the page in step, which is the point of sharing that text. The paging parameters then move from `@p2` and `@p3` to `@p3` and `@p4`, because the parameters are positional.

The pattern value goes through `?? ""` like the other two. The `IFNULL` wrapper matters just as it does for `WordList`. Without it, a row whose `PatternList` is NULL would fail `LIKE '%%'` and disappear from an unfiltered list. That would silently change what today's callers see.

The signature is the awkward part. Callers today always pass five arguments: name, word, `out count`, page size, page index. Both list pages call it as `("", "", out count, 9999, 1)`. Inserting a parameter into the existing method would break them. Appending an optional parameter after `pageIndex` would put the filter after the paging arguments, away from the other filters, which reads oddly.

So I keep the five-argument method with its exact signature and make it delegate to a new six-argument overload with `pattern` after `word`, passing `""` for the pattern. Overload resolution is unambiguous because the two differ in argument count, so `LoadInfoList("", "", out count, 9999, 1)` still binds to the original. The existing summary stays on it. The new overload gets its own summary that mentions all three filters.

For an empty pattern the new condition is `IFNULL(PatternList, '') LIKE '%%'`. That holds for every row, including NULL ones, so the delegating overload returns the same rows and the same count as today.

Some comments become false. The file header says the two queries share "the same first two parameters"; that becomes three. The inline note about LIKE and `IFNULL` speaks of "both filters" and only the word list; it has to cover all three filters and the pattern list. The OFFSET comment stays true, since the arithmetic is unchanged and only the parameter name it binds to moves.

There is one edge worth stating. Patterns probably hold regular-expression text, and `_` and `%` in the filter still act as LIKE wildcards, as the existing comment already says for the other two filters. That can only widen a match, never hide a strategy whose pattern list really contains the typed text, so I leave it as it is rather than add escaping that the other filters lack.

Take two rows: A has `PatternList` `abc.*` and B has NULL. With name `""`, word `""` and page size 20 on page 1, today there is no way to ask for "abc"; both come back and count is 2. With the new overload and pattern `"abc"`, A's text contains `abc` and B's empty string does not, so count is 1 and the page holds A only. The page query binds LIMIT `@p3` = 20 and OFFSET `@p4` = 0. Calling the five-argument form on the same data still gives count 2 with A and B.

A test should pin down exactly those cases. An empty pattern keeps NULL-pattern rows. A non-empty pattern drops them and keeps rows containing the substring. The count always equals the number of rows across all pages for the same filters. Page 2 with pattern set skips `pageSize` matching rows, not `pageSize` rows of the whole table.

@@ -1,6 +1,6 @@
 /*
  * Reads, pages, checks and writes content strategies, with Read as the one shared row mapper. The
- * list method runs two queries on the same WHERE text with the same first two parameters, a count
+ * list method runs two queries on the same WHERE text with the same first three parameters, a count
  * and then a page, so the total and the page agree on what matches. The two forms of hasName let a
  * caller test a new name or the name of an edited strategy.
  */
@@ -24,13 +24,22 @@
         /// </summary>
         public List<GwStrategy> LoadInfoList(string strategyName, string word, out int count, int pageSize, int pageIndex)
         {
-            // Both filters go through LIKE, so a % or _ in them acts as a wildcard; IFNULL lets a
-            // strategy with no word list still match an empty word filter.
-            const string where = " FROM GwStrategy WHERE StrategyName LIKE CONCAT('%', @p0, '%') AND IFNULL(WordList, '') LIKE CONCAT('%', @p1, '%')";
+            return LoadInfoList(strategyName, word, "", out count, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// One page of the strategies whose name, word list and pattern list contain the filters
+        /// given (an empty filter matches all); count is the number of all that match.
+        /// </summary>
+        public List<GwStrategy> LoadInfoList(string strategyName, string word, string pattern, out int count, int pageSize, int pageIndex)
+        {
+            // All three filters go through LIKE, so a % or _ in them acts as a wildcard; IFNULL lets
+            // a strategy with no word list or no pattern list still match an empty filter on it.
+            const string where = " FROM GwStrategy WHERE StrategyName LIKE CONCAT('%', @p0, '%') AND IFNULL(WordList, '') LIKE CONCAT('%', @p1, '%') AND IFNULL(PatternList, '') LIKE CONCAT('%', @p2, '%')";
             // COUNT(*) always yields one row, so Rows[0] exists even when nothing matches.
-            count = new DataRowReader(Query("SELECT COUNT(*) AS total" + where, strategyName ?? "", word ?? "").Rows[0]).GetInt("total");
+            count = new DataRowReader(Query("SELECT COUNT(*) AS total" + where, strategyName ?? "", word ?? "", pattern ?? "").Rows[0]).GetInt("total");
             // OFFSET is (pageIndex - 1) * pageSize, so page 3 with 20 per page skips 40 rows.
-            return QueryList(Read, "SELECT StrategyId, StrategyName, WordList, PatternList" + where + " ORDER BY StrategyId LIMIT @p2 OFFSET @p3", strategyName ?? "", word ?? "", pageSize, (pageIndex - 1) * pageSize);
+            return QueryList(Read, "SELECT StrategyId, StrategyName, WordList, PatternList" + where + " ORDER BY StrategyId LIMIT @p3 OFFSET @p4", strategyName ?? "", word ?? "", pattern ?? "", pageSize, (pageIndex - 1) * pageSize);
         }
 
         /// <summary>The strategy with that id, or an empty one when there is none.</summary>
